Converting a brush back to a boolean yields false for a solid brush that has the same colour as the brush for true but is a separate object. Such a brush should convert back to true, so two-way bindings do not lose the value. Results for the configured brush objects themselves must stay the same.

ConvertBack returns false for anything that is not a Brush, and otherwise returns the result of comparing the value with BrushForTrue by reference. Since Brush does not overload the equality operator, only the very same object counts as a match. In WPF, brushes are easily duplicated: a cloned freezable or a second brush built from the same colour looks identical but is a different object. The answer therefore depends on object identity, which the user of a binding neither sees nor controls.

What makes two solid brushes look alike is their colour and their opacity, so I compare those two when the instance is not one of the configured ones. Comparing colour alone would treat a half-faded brush as the full one. Gradient, image and other brushes have no such simple comparison, so for them the reference check remains the only way to match. I prefer that to a deep comparison of every brush type, which would be far more code for little gain.

The order of the checks matters. If someone configures two separate brushes of the same colour, passing BrushForFalse gives false now, and a plain colour comparison would turn that into true. So I test for the BrushForTrue instance first, then for the BrushForFalse instance, and only then compare colours. With the defaults both properties hold Brushes.Transparent, and testing BrushForTrue first keeps that instance converting to true. If BrushForTrue is null or not solid, the colour comparison simply gives false.

Take BrushForTrue set to a new SolidColorBrush of Colors.Green, BrushForFalse set to Brushes.Red, and Brushes.Green as the value: the present comparison gives false, and the new one gives true. Brushes.Blue gives false either way. A test should pin down both of these, a green brush with opacity 0.5 giving false, and the case of two configured brushes with equal colours. The remark about only the exact instance mapping to true has to change as well.

@@ -61,15 +61,25 @@
         /// <param name="targetType">The target type (icorrectly called input type).</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>A boolean value for the brush.</returns>
+        /// <returns>True for the brush for value true, or for another solid brush with the same
+        /// color and opacity; otherwise false.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is Brush))
                 return false;
-            // Brush does not overload ==, so this compares references. Only the exact BrushForTrue
-            // instance maps back to true. With the defaults both properties hold
-            // Brushes.Transparent, so that instance converts back to true.
-            return (Brush) value == BrushForTrue;
+            // Brush does not overload ==, so these checks compare references. With the defaults
+            // both properties hold Brushes.Transparent, so that instance converts back to true.
+            Brush brush = (Brush) value;
+            if (brush == BrushForTrue)
+                return true;
+            if (brush == BrushForFalse)
+                return false;
+            // Any other instance maps back to true only if it is a solid brush that looks the same.
+            SolidColorBrush solid = brush as SolidColorBrush;
+            SolidColorBrush solidForTrue = BrushForTrue as SolidColorBrush;
+            return solid != null && solidForTrue != null
+                && solid.Color == solidForTrue.Color
+                && solid.Opacity == solidForTrue.Opacity;
         }
     }
 }
